The event transition bits dialog leaves almost no trace of what it does with the value. Nobody can tell afterwards what text went into the bits control or what came back out. A failed build on OK is also silently ignored. Add diagnostics that show the value at each step and flag that failure.

At the moment the only log call in the dialog is in the Load handler. It records an exception from ScanPropertyString but not the text that caused it. ScanPropertyString decides silently whether the incoming sProperty is empty or "---", which it replaces with "", or real text, which it hands to ctrlBits.PropertyString. BuildPropertyString returns false without a word when sProperty is null. bu_OK_Click discards that return value and closes with DialogResult.OK anyway. If a user reports a wrong value after pressing OK, the log cannot say whether the control got the wrong input, produced the wrong output, or never ran.

I want the logging to sit inside the scan and build steps themselves, because both the Load path and the OK path go through them. ScanPropertyString gets a Debug line in each branch showing the text it saw. BuildPropertyString gets a Warn when it refuses a null value and a Debug line with the text it produced. bu_OK_Click gets a Warn when the build fails. I am not changing the behaviour of bu_OK_Click. The dialog still closes with OK, because callers probably treat OK as the signal to read the property back, and refusing to close would be a behaviour change. The null branch needs braces so it can hold the log call. Its result stays the same: it returns false and leaves sProperty untouched.

Concatenating a null sProperty into a message gives an empty quoted string, so the empty-input Debug line cannot throw. The "---" case shows up literally, which separates it from a genuinely empty value. The logging costs little, since Debug is normally filtered out. The Warn lines fire only on the null path, which should be rare: ScanPropertyString already turns null into "" during Load.

Two examples. With sProperty "---", the present code quietly sets "" and logs nothing. The new code first logs that there is no value to scan, quoting "---", and then sets "". With a non-empty sProperty, the new code logs the text passed to ctrlBits. On OK it logs the text read back from ctrlBits.PropertyString. A test should pin down that the return values and the resulting sProperty stay the same in every branch.

@@ -108,10 +108,12 @@
 		{
 			if( String.IsNullOrEmpty( sProperty ) || sProperty == "---" )
 			{
+				log.Debug("ScanPropertyString: no value to scan (\"" + sProperty + "\"), control keeps its initial state");
 				sProperty = "";
 				return true;
 			}
 
+            log.Debug("ScanPropertyString: passing \"" + sProperty + "\" to ctrlBits");
             ctrlBits.PropertyString = sProperty;
 
 			return true;
@@ -123,14 +125,19 @@
             // A null value is left as it is and reported as failure; otherwise the control's text
             // replaces the value whole.
             if (sProperty == null)
+            {
+                log.Warn("BuildPropertyString: sProperty is null, value left unchanged");
                 return false;
+            }
 
             sProperty = ctrlBits.PropertyString;
+            log.Debug("BuildPropertyString: result \"" + sProperty + "\"");
 			return true;
 		}
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
-            BuildPropertyString();
+            if (!BuildPropertyString())
+                log.Warn("bu_OK_Click: property string could not be built, closing with OK anyway");
             DialogResult = DialogResult.OK;
         }
 
